The level-up dialog announces a single reward. When a level raises the max bet, boosts Diamonds, increases the daily bonus or unlocks a machine, any credits granted by that same level are never mentioned, so the player sees the balance change without being told why.

For those levels, show the credit grant on a second line beneath the main reward, worded as it is on credit-only levels. The main reward may move up to make room. Levels that grant no credits, and levels whose reward is the credits themselves, should look exactly as they do today.

The dialog has three text meshes for the reward: RewardTitle, RewardText and RewardTextMiddle. All five reward cases in Init use them the same way. Each one sets a sprite, puts its whole message in RewardTextMiddle, and sets the other two to string.Empty. So the prefab carries a two-line slot that no listed reward ever fills.

The information that goes missing is the credit grant. Only the Credits case reads newLevel.CreditGrant, where it becomes a text such as "+20,000 Credits". The Bet, XP, DailyBonus and NewMachine cases never look at it. CreditGrant belongs to the level and not to a dialog type, so a level announced as a bet increase can carry a grant as well, and the dialog then says nothing about it.

I infer that the grant is paid whatever the dialog type is, because it sits on the level beside values like DailyBonus. The payout happens outside this dialog, so that still has to be checked against the code that applies the level-up. If some dialog types turned out not to pay the grant, announcing it for them would be wrong, and the level data should then hold zero there.

The most direct approach would be to append the grant to the string in RewardTextMiddle, after a line break. I don't want that. The middle mesh is evidently meant for a single line, and a second line in it would probably sit off centre against the icon. Writing the grant into RewardText while leaving the headline in RewardTextMiddle is no better, since a middle line and a lower line probably overlap. The title and text pair is the slot made for two lines, so the headline moves to RewardTitle, the grant goes to RewardText, and RewardTextMiddle is emptied.

That gives two layouts, and the choice between them should live in one place. Today the same four assignments are written out five times, and adding a condition to four of those copies would invite them to drift apart. I put the single-line layout in ShowSingleReward and the two-line layout in ShowRewardWithCredits, which hands over to the first when there is no grant to show. Each case then states only its icon and its message.

The Credits case calls ShowSingleReward directly. If it went through the two-line layout, the same amount would appear twice, once as the headline and once underneath. Since the switch works on dialogType, anything that resolves to "Credits" by that point gets the single line as well, whatever the level was first configured to announce.

The wording of the grant must match between the two layouts, so I move the existing expression into FormatCreditGrant and use it for both. It remains a plus sign, the amount in "n0" format and the word Credits. The thousands separator still follows the current culture, as it does now, so the examples below assume a culture that uses a comma.

Take a Bet level with newBet at 5000 and CreditGrant at 20000. Under the present lines RewardTextMiddle reads "Max Bet increased to 5,000!" and both RewardTitle and RewardText are empty, so the 20,000 credits go unmentioned. Under the new lines RewardTitle reads "Max Bet increased to 5,000!", RewardText reads "+20,000 Credits" and RewardTextMiddle is empty. The icon is "Icon-More-Credits" both times.

Now take a DailyBonus level with DailyBonus at 1500 and CreditGrant at 0. The present lines put "Daily Bonus increased to 1,500 Credits" in RewardTextMiddle and clear the other two. The new lines see a grant that is not above zero, take the single-line layout and produce the same three texts with the same icon. A line saying "+0 Credits" would be worse than no line, which is why the check is on zero or less.

Both layouts write all three meshes every time. This matters if Init runs again on the same dialog object: a two-line level followed by a single-line one must not leave an old headline in RewardTitle, and the reverse must not leave one in RewardTextMiddle. A dialog type that the switch does not list still touches none of the three texts, so whatever the prefab holds stays, and such a level does not get the credit line either.

The refresh step after the switch needs attention too. It commits RewardText and LevelText explicitly but neither RewardTitle nor RewardTextMiddle. The text mesh probably picks up changed text later in the frame anyway, but now that the headline can switch between two meshes, I would rather commit all three together than have one lag behind another. Every listed case already assigns to all three, so this asks nothing new of a prefab that shows those rewards.

The layout itself can't be settled from code. RewardTitle may use a larger font than the middle text, and "Bets yield 25% more Diamonds!" is a long headline. The prefab should be opened with the longest message and a large grant to confirm that both lines fit beside the icon and that no length limit on the title mesh cuts the text short. If it is tight, the remedy belongs in the prefab, because the strings themselves should stay as they are.

The surface that other code touches does not move. Init keeps its name and its three parameters, the public fields keep their names and types so prefab references survive, and the new methods are private. The comments on the three meshes and on Init now say which layout uses which mesh, because that rule was previously only implied by the repeated clearing. The comment at the top of the class also describes the second line, since Init no longer presents just one thing.

A test should call Init with a level for each of Bet, XP, DailyBonus and NewMachine, once with a positive CreditGrant and once with zero, and read the three texts each time. With a grant, the title holds the headline, RewardText holds the grant and the middle is empty; with zero, only the middle is filled. A Credits level should fill only the middle in both cases. One more check should run a two-line level and then a single-line level through the same dialog and confirm that RewardTitle and RewardText end up empty.

@@ -1,6 +1,7 @@
 /*
- * Shows the level-up reward dialog: Init picks one reward type for the new level, fills the reward
- * and level texts and shows or hides the VIP row, and Open then plays the entrance animation and
+ * Shows the level-up reward dialog: Init picks one main reward for the new level, adds the level's
+ * credit grant as a second line when the main reward is something else, fills the level text and
+ * shows or hides the VIP row, and Open then plays the entrance animation and
  * sound. Init has to run before Open, because Open reads the ShowingVIP flag that Init sets. The
  * OK, Close and go-to-machine buttons all lead to OnClose. OnClose removes any VIP toaster that
  * Open scheduled or showed, then closes the dialog, with or without a shrink animation.
@@ -26,8 +27,17 @@
 
     public GameObject RewardObject;
     public tk2dSprite RewardImage;
+    /// <summary>
+    /// Upper line of the two-line layout: the main reward. Empty in the single-line layout.
+    /// </summary>
     public tk2dTextMesh RewardTitle;
+    /// <summary>
+    /// Lower line of the two-line layout: the credit grant. Empty in the single-line layout.
+    /// </summary>
     public tk2dTextMesh RewardText;
+    /// <summary>
+    /// The only line of the single-line layout. Empty in the two-line layout.
+    /// </summary>
     public tk2dTextMesh RewardTextMiddle;
 
     public GameObject VIPRewardObject;
@@ -154,6 +164,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward as a single line beside its icon and clears the two-line texts.
+    /// </summary>
+    private void ShowSingleReward(string spriteName, string text)
+    {
+        RewardImage.SetSprite(spriteName);
+        RewardTextMiddle.text = text;
+        RewardTitle.text = string.Empty;
+        RewardText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the main reward with the level's credit grant on the line below it. A level that
+    /// grants no credits gets the single-line layout instead.
+    /// </summary>
+    private void ShowRewardWithCredits(string spriteName, string text, Level newLevel)
+    {
+        if(newLevel.CreditGrant <= 0)
+        {
+            ShowSingleReward(spriteName, text);
+            return;
+        }
+
+        RewardImage.SetSprite(spriteName);
+        RewardTitle.text = text;
+        RewardText.text = FormatCreditGrant(newLevel);
+        RewardTextMiddle.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Wording of the credit grant, shared by both layouts.
+    /// </summary>
+    private static string FormatCreditGrant(Level level)
+    {
+        return "+" + level.CreditGrant.ToString("n0") + " Credits";
+    }
+
+    /// <summary>
+    /// Fills the dialog for newLevel. The main reward follows the level's dialog type; credits
+    /// granted on top of another reward are shown on a second line. newBet is only used when the
+    /// main reward is a higher max bet.
+    /// </summary>
     public void Init(Level newLevel, bool hasNewBet, double newBet)
     {
         //by default, gone from prefab.
@@ -180,20 +232,15 @@
         var lastLevel = GameConfig.Instance.Levels.Find( (Level l) => { return l.LevelNum == newLevel.LevelNum -1; } );
 
         // Any dialog type not listed here leaves the reward sprite and texts as the prefab set
-        // them.
+        // them. Credits stays on a single line, because a second line would repeat the same
+        // amount.
         switch (dialogType)
         {
             case "Credits":
-                RewardImage.SetSprite("Icon-Credits");
-                RewardTextMiddle.text = "+" + newLevel.CreditGrant.ToString("n0") + " Credits";
-                RewardTitle.text = string.Empty;
-                RewardText.text = string.Empty;
+                ShowSingleReward("Icon-Credits", FormatCreditGrant(newLevel));
                 break;
             case "Bet":
-                RewardImage.SetSprite("Icon-More-Credits");
-                RewardTextMiddle.text = "Max Bet increased to " + newBet.ToString("n0") + "!";
-                RewardTitle.text = string.Empty;
-                RewardText.text = string.Empty;
+                ShowRewardWithCredits("Icon-More-Credits", "Max Bet increased to " + newBet.ToString("n0") + "!", newLevel);
                 break;
             case "XP":
                 var previousXPbuff = (double)((double)lastLevel.ExpSpinMultiplier);
@@ -203,25 +250,16 @@
                 // Diamonds".
                 var percentXP = Math.Floor((currentXPbuff / previousXPbuff -1) * 100);
 
-                RewardImage.SetSprite("Icon-More-Gems");
-                RewardTextMiddle.text = "Bets yield " + percentXP + "% more Diamonds!";
-                RewardTitle.text = string.Empty;
-                RewardText.text = string.Empty;
+                ShowRewardWithCredits("Icon-More-Gems", "Bets yield " + percentXP + "% more Diamonds!", newLevel);
             break;
             case "DailyBonus":
-                RewardImage.SetSprite("Icon-Bigger-Bonus");
-                RewardTextMiddle.text = "Daily Bonus increased to " + newLevel.DailyBonus.ToString("n0") + " Credits";
-                RewardTitle.text = string.Empty;
-                RewardText.text = string.Empty;
+                ShowRewardWithCredits("Icon-Bigger-Bonus", "Daily Bonus increased to " + newLevel.DailyBonus.ToString("n0") + " Credits", newLevel);
                 break;
             case "NewMachine":
                 //SHOW NEW MACHINE on BUTTON: unlocked! and select ONLY...
                 LobbyItem lobby = ConfigManager.Instance.LobbyLayout.Find((LobbyItem m) => { return m.Level == newLevel.LevelNum; });
               
-                RewardImage.SetSprite("Icon-New-Machine");
-                RewardTextMiddle.text = "New machine unlocked!";
-                RewardTitle.text = string.Empty;
-                RewardText.text = string.Empty;
+                ShowRewardWithCredits("Icon-New-Machine", "New machine unlocked!", newLevel);
 
                 // With a matching lobby item, the single OK button is swapped for the
                 // go-to-machine and close buttons.
@@ -234,7 +272,9 @@
         }
 
         //To Refresh
+        RewardTitle.Commit();
         RewardText.Commit();
+        RewardTextMiddle.Commit();
         LevelText.text = newLevel.LevelNum.ToString();
         LevelText.Commit();
         //END SPECIALS
